The analytics queue has no upper bound. While sends keep hitting the request limit, every new event is queued and saved again, so the stored queue can grow without limit. I want an optional cap that drops the oldest queued events, with today's unlimited behaviour staying the default.

In `EventStack.AddCustomEvent` the new event is appended to `stack` and then `Flush` runs. When `Flush` hits `AnalyticsResult.TooManyRequests`, it returns without removing the front event, so everything stays queued. Nothing ever trims the list. While the limit or a long outage lasts, each `SendEvent` adds one more entry. The whole list is serialized into the "AnalyticsStack" key whenever it is marked unsaved, so the saved JSON keeps growing too.

I'll add a public static `MaxQueuedEvents` setting on `AnalyticsManager`, next to the other static state. It is an int where zero or less means no limit. Because a static int starts at 0, the default is exactly today's behaviour and existing callers and tests are unaffected. `AddCustomEvent` reads the setting right after appending. If the list is longer than the cap, it removes the surplus from the front with `RemoveRange` and then flushes. I drop the oldest events rather than refuse the new one because the newest data is usually the most useful, and the front of the list is what is being retried anyway. I considered capping inside `Flush`, but that would mean trimming in the middle of the send loop. Keeping it at the single entry point is simpler.

Some edge cases. The cap is checked only when an event is added, so a stack loaded from storage that is already over the cap is trimmed by the next `SendEvent`, not at load time. The marker or error events that `Flush` itself appends can push the count one or more past the cap until the next add. I state that in the comment rather than hide it. The `unsaved` flag is already set before trimming, so the shorter list gets saved. The stored format does not change.

For example, with `MaxQueuedEvents` at 3 and a stuck queue of A, B, C, sending D currently leaves A, B, C, D and retries A. With the cap, the queue becomes B, C, D and `Flush` retries B. With the cap left at 0, the result is A, B, C, D as today. A test should pin both cases, plus a cap of 1 leaving only the newest event.

@@ -41,6 +41,14 @@
             unsaved = true;
             stack.Add(customEvent);
 
+            // With a positive cap the oldest queued events are dropped first. Marker and error
+            // events that Flush appends may still push the count past the cap until the next add.
+            int maxQueued = AnalyticsManager.MaxQueuedEvents;
+            if(maxQueued > 0 && stack.Count > maxQueued)
+            {
+                stack.RemoveRange(0, stack.Count - maxQueued);
+            }
+
             Flush();
         }
 
@@ -288,6 +296,12 @@
     /// </summary>
     static EventStack eventStack;
 
+    /// <summary>
+    /// Most events kept in the unsent queue when a new one is sent; older ones are discarded.
+    /// Zero or less, the default, means no limit.
+    /// </summary>
+    public static int MaxQueuedEvents { get; set; }
+
     void Awake()
     {
         LoadStack();
